After Link_11 has run, the calling program cannot tell whether a new payout record was generated or an existing one was regenerated. When it was regenerated, the stored ZD1 amounts are simply replaced, so nobody can see that a tax figure has moved.

Once a run has finished, the caller should be able to learn whether the record was already there, and by how much the tax-free amount, the taxable amount and the tax each changed. A new record counts from zero. The figures must stay available until the next run. What gets stored, and how existing callers start the program, must not change.

RowFinalize assigns ZD1_KwotaBezPodatku, ZD1_KwotaDoPod and ZD1_KwotaPodatku straight from the parent's v_ZD11 variables. The comment above them already says that this happens whatever was stored before. From each of those assignments the stored amount is gone from its table field, and Terminate then drops the read stream it came from. The knowledge that a row existed is just as short-lived: DataInitialize tests HasRow(0), takes the matching branch and records nothing about which one it took. Run itself returns void, so a caller is left with no answer to either question.

Both facts are known inside this class only while it runs, so I keep them there. Gen_Udzielone_swiadczenia holds its Link_11 in a field and calls Run on it, which means that results left on the instance are easy to read afterwards. Changing Run to return something would be the other obvious route, but it is virtual, and four separate answers do not fit a single return value well. Read-only properties with private setters leave Run's signature alone and stop other code from altering the figures.

For the amounts I copy the three stored values into locals just before the assignments and subtract them just after. I read the new side back from the table fields and not from the parent variables, so that the difference describes the record as it stands, even if a field should adjust a value when it is assigned. That relies on the three ZD1 fields being plain decimals, which they probably are, as they carry money amounts and the rest of the arithmetic here would make little sense otherwise.

Take a stored record with 200 tax-free, 1000 taxable and 120 tax, and parent values of 200, 1500 and 180. Today the record ends up with 200, 1500 and 180 and nothing more is known. With the change the record gets the same three values, while RekordIstnial is true and the three differences are 0, 500 and 60. Regenerating with unchanged parent values gives true and three zeros, which a caller can read as nothing having moved in the amounts.

When no row matches, the fields hold zero before RowFinalize touches them, so no special case is needed. Parent values of 0, 1000 and 120 then give differences of 0, 1000 and 120 with RekordIstnial false. The flag still matters next to the numbers: a new record whose amounts are all zero also has three zero differences, and only the flag separates it from an untouched regeneration.

I keep three differences and not one total. If 100 moves from the taxable to the tax-free amount, a total would show zero, while the separate figures show -100 and 100. The sign convention is new minus stored, so a reduction comes out negative, and I state that in the property comments because a caller could easily assume the reverse.

The results have to outlive the end of the run, since the caller can only look at them once Run has returned. I therefore clear them at the start of Run, before the control block is created, and nowhere else. This also covers a run that fails early: the instance then shows false and zeros, not the figures of a previous record. One limit belongs in the comments too. The figures describe the generated values and do not prove that a write took place, because RowFinalize only fills the fields and does not store them.

A test should pin down four runs: an existing record with changed amounts, an existing record with identical amounts, a missing record, and a second Run on the same instance where the first found a record and the second does not. The last one guards the clearing, since the flag is only ever set to true in the found branch. Each case should also check that the three ZD1 fields still equal the parent's values, because what ends up in the record must not depend on the new figures.

@@ -53,6 +53,28 @@
 		public ZENRIVAN.Debugger.Debugger ProgDebugger;
 		// Tables
 		public TableK_DyspozycjaWyplatFS tableK_DyspozycjaWyplatFSLink0 = new TableK_DyspozycjaWyplatFS();
+
+		// Results of the last Run
+		/// <summary>
+		/// True when the last Run found a stored record and regenerated it, false when it started
+		/// a new one. Like the differences below, it stays readable after Run has returned and is
+		/// cleared only when the next Run starts.
+		/// </summary>
+		public bool RekordIstnial { get; private set; }
+		/// <summary>
+		/// Generated minus stored ZD1_KwotaBezPodatku, so a reduction is negative. A new record
+		/// counts from zero. The differences describe the generated values and do not confirm that
+		/// a Write took place.
+		/// </summary>
+		public decimal ZmianaKwotyBezPodatku { get; private set; }
+		/// <summary>
+		/// Generated minus stored ZD1_KwotaDoPod, with the same rules as ZmianaKwotyBezPodatku.
+		/// </summary>
+		public decimal ZmianaKwotyDoPodatku { get; private set; }
+		/// <summary>
+		/// Generated minus stored ZD1_KwotaPodatku, with the same rules as ZmianaKwotyBezPodatku.
+		/// </summary>
+		public decimal ZmianaKwotyPodatku { get; private set; }
 
 		/// <summary>
 		/// Leaves parent null. DataInitialize and RowFinalize dereference parent, so parent must be
@@ -180,9 +202,18 @@
 			// parent.v_ZD11_Podatek.wartosc is 120, the record gets ZD1_KwotaDoPod 1000 and
 			// ZD1_KwotaPodatku 120, whatever was stored before.
 			tableK_DyspozycjaWyplatFSLink0.ZD1_ProcPodatku = parent.v_ProcPodatku.S_Procent;
+			// Keep the stored amounts before they are overwritten. For a new record these are the
+			// zero defaults set by DataInitialize.
+			decimal staraBezPodatku = tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaBezPodatku;
+			decimal staraDoPodatku = tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaDoPod;
+			decimal staraPodatku = tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaPodatku;
 			tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaBezPodatku = parent.v_ZD11_KwotaBezPodatku.wartosc;
 			tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaDoPod = parent.v_ZD11_KwotaDoPodatku.wartosc;
 			tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaPodatku = parent.v_ZD11_Podatek.wartosc;
+			// The new side is read back from the record, so the differences match its fields.
+			ZmianaKwotyBezPodatku = tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaBezPodatku - staraBezPodatku;
+			ZmianaKwotyDoPodatku = tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaDoPod - staraDoPodatku;
+			ZmianaKwotyPodatku = tableK_DyspozycjaWyplatFSLink0.ZD1_KwotaPodatku - staraPodatku;
 			tableK_DyspozycjaWyplatFSLink0.ZD1_Skl_BezPodatku = parent.vPopSklPrzychZW;
 			tableK_DyspozycjaWyplatFSLink0.ZD1_Skl_DoPodatku = parent.vPopSklPrzych;
 			tableK_DyspozycjaWyplatFSLink0.ZD1_Skl_ProcPodatku = parent.vPopSklProcPodat;
@@ -239,6 +270,12 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			// Clear the results of an earlier Run. Terminate leaves them alone, because the caller
+			// reads them after Run has returned.
+			RekordIstnial = false;
+			ZmianaKwotyBezPodatku = 0m;
+			ZmianaKwotyDoPodatku = 0m;
+			ZmianaKwotyPodatku = 0m;
 			// Instantiate control block
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			// Add to stack
@@ -387,6 +424,8 @@
 				if (DataSource0tableK_DyspozycjaWyplatFS.HasRow(0))
 				{
 					System.Data.DataRowView current = DataSource0tableK_DyspozycjaWyplatFS.ReadRow(0);
+					// Run has cleared the flag, so it stays false when no row matches.
+					RekordIstnial = true;
 					tableK_DyspozycjaWyplatFSLink0.ReadIdentity(current);
 					tableK_DyspozycjaWyplatFSLink0.ReadLpZapisu(current);
 					tableK_DyspozycjaWyplatFSLink0.ReadRok(current);
